When a villager claim does not go through, the log says nothing about it. Only a successful claim leaves a line. A dead or distant player, a failed settlement binding, a request the owning client turns down, or a villager that never starts listening for requests all look the same afterwards: nothing happened. Each claim attempt that fails or is passed on to the owner should leave a line on the peer that decided it, naming the villager and the reason. Repeated identical attempts must not flood the log. Claim outcomes and player notices stay as they are.

Claiming has many ways to fail and, as written, only one way to be seen. Assign logs once a claim has been written, but every path that stops earlier returns without telling the log anything. Two refusals in TryClaim do show the player a notice, yet that notice is gone from the screen soon after and never reaches the log, so someone reading a log later cannot tell which check stopped the claim.

The worst spot is RequestClaim, because it runs on a different peer from the one that asked. It returns at once if this peer is not the owner or the villager already has a claimant, and then one long condition folds a wrong id, a missing view or ZDO, a ZDO owner other than the sender, death and distance into a single continue. If no player passes, the loop simply runs out. The asking client has meanwhile returned false from TryClaim, so neither side holds any trace of the decision.

To name the failing check I have to take that condition apart. I keep the id comparison in the loop, since it only picks out the player, and move the remaining checks into a small helper that returns a reason, or null when the request is acceptable. The order stays the same: view and ZDO first, then owner against sender, then death, then distance. A null result leads to Assign and a return just as passing the old condition does, so the same requests are accepted.

The loop starts with the reason that no player here has that id, and that reason survives only if no player matches. Suppose sender 100 asks for player id 7, and the matching player's ZDO has owner 200. Today the condition is true, the loop continues and the method ends in silence. With the change the loop finds player 7, the helper answers that the player is owned by peer 200, and after the loop the owner logs a refusal naming peer 100, player 7 and that reason.

TryClaim's opening test has the same shape: no player, a dead player, a villager without a ZDO, or a distance above 30 all give a bare false. I turn it into a chain that yields a reason in the same order. A living player standing 31 units away gets false today and false afterwards, but now with a line saying the player is more than 30 units away. At exactly 30 units the comparison is still strict, so that player passes both before and after. I leave the player's id out of these lines, because at that point there may be no player to ask for one.

When Allows refuses, the log line separates two cases that the notice blurs. With claimant 7 and an unrelated player 8, it says the villager is claimed by player id 7. With claimant 0 and player id 0, the notice speaks of a villager belonging to an empty name, which is misleading; the log line instead says that player id 0 cannot claim. I leave the notice text alone, since the aim is diagnostics and not a change in what players read. I also put nothing inside Allows itself: it is static, other parts of the program and the tests call it as a plain question, and it has no villager to name.

Flooding is the main risk. Villager passes its own calls straight on to TryClaim, and those probably come from several kinds of interaction, so the same refusal can be produced many times in a row. I therefore send the new lines through one private method that remembers the last text and skips an identical one. That is also why the distance reason states the limit and not the measured distance: a value that shifts with every step would make each text different and defeat the check.

The memory is a single string, not a set of everything ever said. Two players who are refused in turn will each produce a line every time, because their ids differ, and I accept that since it reflects real alternation. The string is cleared when TryClaim ends with this client holding ownership. Without that, a player who is refused for distance, comes close, succeeds and walks away again would find the second refusal swallowed.

On the asking side, passing the claim on to the owner is worth a line as well. TryClaim returns false there although nothing has been refused, and only a line saying VC_Claim was sent for that player id makes this distinguishable. The refusal on the owner carries the same id, so the two logs can be matched. Calling again before the claim arrives still sends the RPC each time, exactly as now, but the identical line is written once. The final ownership check gets a line too, for the case where ClaimOwnership leaves this client without ownership.

Two quieter failures remain. If Settlement.Bind fails, Assign returns before writing anything, so I log that along with the player id; this covers both the direct claim and the requested one, because both go through Assign. And if the villager still has no ZDO when Start runs, registered stays false and neither Awake nor Start comes round again, so the villager will never answer VC_Claim. One line from Start records that. A prefab template may trigger it too, which would probably be a single harmless entry, though it should be checked.

The logging must not introduce a failure of its own. Some of these paths run when the villager is in a poor state, for instance without a ZDO, so the shared method falls back to the game object's name if villager.Human is missing. The existing success line keeps its wording, in case anyone searches for it. Plugin.Instance.Log is already what Assign uses, so no new dependency comes in.

As for tests, the existing checks on Allows must hold untouched. If the game types can be faked, I would pin down that a sender who does not own the player's ZDO gets no claim and one line, that the same refusal twice in a row gives one line, and that a success between two equal refusals gives two. The boundary at 30 units deserves a case as well, because the condition that contains it is being split up.

@@ -14,6 +14,8 @@
     {
         private Villager villager;
         private bool registered;
+        // The last text Report wrote. TryClaim clears it when it succeeds.
+        private string lastReport = "";
 
         /// <summary>
         /// Zero means unclaimed, and is also returned while the villager has no ZDO.
@@ -41,7 +43,22 @@
             Register();
         }
 
-        private void Start() { Register(); }
+        private void Start()
+        {
+            Register();
+            // Nothing tries again after Start, so without a ZDO here VC_Claim is never answered.
+            if (!registered) Report("cannot take claim requests: no ZDO at Start");
+        }
+
+        // Logs why a claim did not complete on this peer. The same attempt can be repeated many
+        // times, so a text equal to the last one is skipped; keep changing values out of it.
+        private void Report(string text)
+        {
+            if (text == lastReport) return;
+            lastReport = text;
+            string label = villager.Human != null ? villager.Human.m_name : gameObject.name;
+            Plugin.Instance.Log("Villager claim: " + label + " " + text);
+        }
 
         private void Register()
         {
@@ -56,7 +73,12 @@
         {
             // If the settlement binding fails, nothing is written and the villager stays
             // unclaimed.
-            if (!Settlement.Bind(villager, player)) return;
+            if (!Settlement.Bind(villager, player))
+            {
+                Report("not claimed: settlement binding failed for playerID=" +
+                    player.GetPlayerID());
+                return;
+            }
             villager.View.GetZDO().Set("vc_claimant", player.GetPlayerID());
             villager.View.GetZDO().Set("vc_claimantName", player.GetPlayerName());
             villager.Human.SetTamed(true);
@@ -68,27 +90,56 @@
         private void RequestClaim(long sender, long playerID)
         {
             // Only the owner acts, and only while unclaimed, so the first accepted request wins.
-            if (!villager.View.IsOwner() || Claimant != 0L) return;
-            foreach (Player player in Player.GetAllPlayers())
+            string refusal = !villager.View.IsOwner() ? "this peer does not own the villager" :
+                Claimant != 0L ? "already claimed by playerID=" + Claimant : null;
+            if (refusal == null)
             {
-                ZNetView view = player.GetComponent<ZNetView>();
-                // The requested id must belong to a living player within 30 units whose ZDO is
-                // owned by the RPC sender, so a client cannot claim under another player's id.
-                if (player.GetPlayerID() != playerID || view == null || view.GetZDO() == null ||
-                    view.GetZDO().GetOwner() != sender || player.IsDead() ||
-                    Vector3.Distance(player.transform.position, transform.position) > 30f) continue;
-                Assign(player);
-                return;
+                refusal = "no player here has that id";
+                foreach (Player player in Player.GetAllPlayers())
+                {
+                    if (player.GetPlayerID() != playerID) continue;
+                    refusal = RequestRefusal(player, sender);
+                    if (refusal != null) continue;
+                    Assign(player);
+                    return;
+                }
             }
+            Report("refused request from peer " + sender + " for playerID=" + playerID +
+                ": " + refusal);
+        }
+
+        // Gives the reason a requested claim is refused, or null when it is acceptable.
+        private string RequestRefusal(Player player, long sender)
+        {
+            // The requested id must belong to a living player within 30 units whose ZDO is
+            // owned by the RPC sender, so a client cannot claim under another player's id.
+            ZNetView view = player.GetComponent<ZNetView>();
+            if (view == null || view.GetZDO() == null) return "the player has no ZDO";
+            long owner = view.GetZDO().GetOwner();
+            if (owner != sender) return "the player is owned by peer " + owner;
+            if (player.IsDead()) return "the player is dead";
+            if (Vector3.Distance(player.transform.position, transform.position) > 30f)
+                return "the player is more than 30 units away";
+            return null;
         }
 
         internal bool TryClaim(Player player)
         {
-            if (player == null || player.IsDead() || villager.View.GetZDO() == null ||
-                Vector3.Distance(player.transform.position, transform.position) > 30f) return false;
+            string refusal = player == null ? "no player given" :
+                player.IsDead() ? "the player is dead" :
+                villager.View.GetZDO() == null ? "the villager has no ZDO" :
+                Vector3.Distance(player.transform.position, transform.position) > 30f ?
+                "the player is more than 30 units away" : null;
+            if (refusal != null)
+            {
+                Report("refused: " + refusal);
+                return false;
+            }
             long playerID = player.GetPlayerID();
             if (!Allows(Claimant, playerID))
             {
+                Report("refused playerID=" + playerID + ": " + (Claimant == 0L ?
+                    "player id 0 cannot claim" : "claimed by playerID=" + Claimant));
                 VillagerInventory.Notice("This villager belongs to " + ClaimantName + ".");
                 return false;
             }
@@ -96,11 +147,13 @@
             {
                 if (Settlement.Find(playerID, transform.position, "") == null)
                 {
+                    Report("refused playerID=" + playerID + ": no settlement found nearby");
                     VillagerInventory.Notice("Build a summon anchor before claiming villagers.");
                     return false;
                 }
                 if (!villager.View.IsOwner())
                 {
+                    Report("sent VC_Claim to the owner for playerID=" + playerID);
                     villager.View.InvokeRPC("VC_Claim", playerID);
                     // Returns false because the claim completes later on the owner; a later call
                     // can then succeed.
@@ -113,7 +166,10 @@
             // A claimed villager's allowed player takes network ownership. The result reports
             // whether this client holds it now.
             if (!villager.View.IsOwner()) villager.View.ClaimOwnership();
-            return villager.View.IsOwner();
+            bool owned = villager.View.IsOwner();
+            if (owned) lastReport = "";
+            else Report("ownership not taken by playerID=" + playerID);
+            return owned;
         }
 
         internal bool LocalControl { get {
